When a composite report item is resized, the minimal size of its contents is only respected if the right or bottom edge is dragged. Dragging the left or top edge inwards can make the item smaller than its contents need.

Those drags should stop at the same minimal size, with the opposite edge staying where it is. The size readout should also stay on screen while the pointer keeps moving past the stop, whichever edge is held. Right and bottom drags must still give the bounds they give today, and a move that changes nothing must still count as not handled.

The clamp in EnsureFitMinimalDesignersBounds gathers the minimal bounds of the contained glyphs into one union and then asks whether the far side of the item still reaches it. For the horizontal axis the question is whether rc.Right is less than min.Right, with rc expressed relative to the designer's Left and Top. That is the right question when the right edge moves, because the origin stays put and Right equals the width.

It is the wrong question when the left edge moves. The item then loses width because its X grows, while its right edge stays in place. Relative to the old origin, Right does not change at all, so the comparison passes however narrow the item gets. The top edge has the same gap on the vertical axis.

Take an item at (10,10) sized 100 by 50, whose contents need 80 by 40. Pulling the right edge in by 30 proposes (10,10,70,50); Right is 70 in the relative frame, below 80, and the result is (10,10,80,50). Pulling the left edge in by 30 proposes (40,10,70,50); the relative rectangle is (30,0,70,50), Right is 100, and the item comes back 70 wide. With the new step that second case becomes (30,10,80,50): width 80, right edge still at 110.

I do not want to rewrite the existing comparison. BandedListBehavior overrides EnsureFitMinimalDesignersBounds and builds on what the base method returns, so a different result there would reach its own adjustments without warning. A separate protected virtual step after the existing one leaves that method's output as it is and still lets a derived behavior opt out or refine the rule. The step runs for derived behaviors by default, though, so I still have to check that a left or top stop suits the banded list and the fixed page.

The new step, EnsureFitMinimalSizeFromNearEdges, needs the bounds from before the move to tell which side is being dragged. It acts on an axis only when the near edge has moved inwards, that is, when Left is greater than the old Left or Top is greater than the old Top, and the extent on that axis is below the minimum. It then rebuilds the rectangle from the far edge backwards. Simply resetting X to the origin, as the existing clamp does for a short right edge, would be wrong here: it would throw away the part of the drag that is still allowed.

A drag of the top-left corner needs both axes handled independently. With the same item, a proposal of (40,30,70,30) passes the old clamp, since the relative Right is 100 and the relative Bottom is 50. The new step first brings the left edge back to 30 and then the top edge back to 20, giving (30,20,80,40). The bottom-right corner stays at (110,60), so the item does not slide under the pointer.

An item that is already smaller than its contents is worth a thought. If the contents need a width of 120 and the item is 100 wide, a left drag to (40,10,70,50) has a relative Right of 100, which is below 120. The existing clamp resets X and returns (10,10,120,50). Left is then equal to the old Left, so the new step leaves that alone and today's outcome stands. Right and bottom drags go through untouched for the same reason: their near edge has not moved inwards.

Both steps need the same union of minimal bounds, so the loop belongs in one shared private helper, GetMinimalContentBounds. Two copies could drift apart and give left and right drags different limits. An empty result keeps its meaning: no container states a minimum, and the bounds pass through.

Once left and top drags stop, the branch where the clamp restores the old bounds is hit far more often. Today it returns false without calling AddDimensionHelper, and the decorations are probably cleared at the start of every move, so the readout would vanish just as the user reaches the limit. I want AddDimensionHelper called there too, while still returning false, because the bounds have not changed and BandedListBehavior takes the base result into its own. This also improves right and bottom drags held at the minimum. The parent composite designer is probably handed the proposed bounds before any clamping; I leave that order alone, but its effect on a stopped left drag should be checked.

Tests should pin the left, top and top-left cases above with their exact rectangles, and the right drag that still ends at (10,10,80,50). One more should continue a left drag from (30,10,80,50) to a proposed (50,10,60,50) and expect the bounds unchanged, a false result and the readout still present. A composite with no minimal bounds should shrink freely from every side.

@@ -4,7 +4,9 @@
  * new display bounds. It hands those bounds to the parent composite designer in design units. When
  * the item shrinks, it clamps the bounds so the minimal bounds of the contained glyphs still fit.
  * It then assigns the bounds and repaints the adorner area the change touched.
- * EnsureFitMinimalDesignersBounds is that virtual clamp step, so derived behaviors can replace it.
+ * The clamp has two virtual steps, so derived behaviors can replace either of them:
+ * EnsureFitMinimalDesignersBounds handles the right and bottom edges, and
+ * EnsureFitMinimalSizeFromNearEdges handles drags of the left and top edges.
  */
 using System;
 using System.ComponentModel;
@@ -80,12 +82,17 @@
                     if (newBounds.Width < oldBounds.Width || newBounds.Height < oldBounds.Height)
                     {
                         newBounds = EnsureFitMinimalDesignersBounds(compiste, newBounds);
+                        newBounds = EnsureFitMinimalSizeFromNearEdges(compiste, oldBounds, newBounds);
                     }
 
-                    // If the clamp brought back the old bounds, nothing is assigned, repainted or
-                    // measured, and the drag counts as not handled.
+                    // If the clamp brought back the old bounds, nothing is assigned or repainted
+                    // and the drag counts as not handled. The dimensions stay on display, so the
+                    // user can read the size at which the item stopped.
                     if (newBounds == oldBounds)
+                    {
+                        AddDimensionHelper(glyph);
                         return false;
+                    }
                 }
 
                 glyph.ComponentDesigner.Bounds = newBounds;
@@ -127,10 +134,66 @@
             if (designer == null)
                 return bounds;
 
+            Rectangle min = GetMinimalContentBounds(designer);
+
+            if (min.IsEmpty)
+                return bounds;
+
+            var rc = new Rectangle(bounds.Location, bounds.Size);
+            // Moves the bounds into the designer's Left/Top-relative frame, where the minimal
+            // bounds are compared.
+            rc.Offset(-designer.Left, -designer.Top);
+
+            // A short bottom resets Y to 0 and stretches the height to min.Bottom. For example,
+            // Height 40 against a min.Bottom of 60 becomes 60.
+            if (rc.Bottom < min.Bottom)
+            {
+                rc.Y = 0;
+                rc.Height = min.Bottom;
+            }
+
+            // Only the far edge is tested. A drag of the left edge leaves Right in place and is
+            // handled by EnsureFitMinimalSizeFromNearEdges; the same goes for the top edge.
+            if (rc.Right < min.Right)
+            {
+                rc.X = 0;
+                rc.Width = min.Right;
+            }
+            // Converts the clamped rectangle back to absolute coordinates.
+            rc.Offset(designer.Left, designer.Top);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Stops a drag of the left or top edge at the minimal size of the contained glyphs.
+        /// The opposite edge keeps its place, so the item does not slide along with the pointer.
+        /// </summary>
+        protected virtual Rectangle EnsureFitMinimalSizeFromNearEdges(CompositeReportItemDesignerBase designer, Rectangle oldBounds, Rectangle bounds)
+        {
+            if (designer == null)
+                return bounds;
+
+            Rectangle min = GetMinimalContentBounds(designer);
+            if (min.IsEmpty)
+                return bounds;
+
+            // With a minimal width of 80, old (10,10,100,50) and new (40,10,70,50) give
+            // (30,10,80,50).
+            if (bounds.Left > oldBounds.Left && bounds.Width < min.Right)
+                bounds = Rectangle.FromLTRB(bounds.Right - min.Right, bounds.Top, bounds.Right, bounds.Bottom);
+
+            if (bounds.Top > oldBounds.Top && bounds.Height < min.Bottom)
+                bounds = Rectangle.FromLTRB(bounds.Left, bounds.Bottom - min.Bottom, bounds.Right, bounds.Bottom);
+
+            return bounds;
+        }
+
+        // Collects the union of every non-empty container minimum, or Empty if none exists.
+        private static Rectangle GetMinimalContentBounds(CompositeReportItemDesignerBase designer)
+        {
             Rectangle min = System.Drawing.Rectangle.Empty;
 
-            // Collects the union of every non-empty container minimum; if none exists, min stays
-            // Empty and the bounds are returned unchanged.
             foreach(var item in designer.ContainerGlyphs)
             {
               var minimal = ((ContainerGlyph)item).Container.GetMinimailBounds();
@@ -140,31 +203,7 @@
               }
             }
 
-            if (min.IsEmpty)
-                return bounds;
-
-            var rc = new Rectangle(bounds.Location, bounds.Size);
-            // Moves the bounds into the designer's Left/Top-relative frame, where the minimal
-            // bounds are compared.
-            rc.Offset(-designer.Left, -designer.Top);
-
-            // A short bottom resets Y to 0 and stretches the height to min.Bottom. For example,
-            // Height 40 against a min.Bottom of 60 becomes 60.
-            if (rc.Bottom < min.Bottom)
-            {
-                rc.Y = 0;
-                rc.Height = min.Bottom;
-            }
-
-            if (rc.Right < min.Right)
-            {
-                rc.X = 0;
-                rc.Width = min.Right;
-            }
-            // Converts the clamped rectangle back to absolute coordinates.
-            rc.Offset(designer.Left, designer.Top);
-
-            return rc;
+            return min;
         }
     }
 }
